When the product sync with the server fails on opening the shop, the shop gives up at once. The loading animation spins forever and nothing is built, so one dropped request locks the player out until they close and reopen the shop. The shop should retry the sync a few times, with a pause between tries, before giving up. The number of tries and the pause should be adjustable in the inspector.

On first opening, `EnterStartView(true)` turns on `loadingAnimation` and calls `TrySyncProducts` once. On success the callback filters `redeemableOrUpdatableApps` and calls `ContinueEnterStartView`, which hides the animation and builds the landing page. On failure it only logs "Failed to sync pack states with server, so user is not allowed in the shop." and returns. Nothing else happens, so the animation stays on and `contentView` stays empty. The only way out is to close and reopen the shop. That makes a brief network hiccup as costly as a real outage.

I want a bounded retry that lives in the failure branch. Two serialized fields set its limits: `syncRetryAttempts` with a default of 2 and `syncRetryDelay` with a default of 2 seconds. A private counter, `syncAttemptsMade`, tracks the retries used so far. While the counter is below the limit, a failure increments it, logs the attempt, and schedules a retry with `Invoke`. Only when the retries are used up does the existing log line run and the shop stay on the loading animation, as it does today.

The retry target is a small private method that calls `EnterStartView(true)` again. That path already does everything a retry needs: it keeps the back button hidden, keeps the animation on and issues a fresh sync whose callback runs the same checks. I prefer `Invoke` over a coroutine or an immediate re-call. An immediate call would hammer the server within the same failure window. `Invoke` also never fires on a destroyed component, and `CloseButtonListener` destroys the shop's game object, so closing the shop during the pause cancels the retry. The existing `this == null` check still covers a callback that arrives after the shop has closed.

Edge cases:
- Setting `syncRetryAttempts` to 0 or below gives exactly today's behaviour: one request, then the log and a stuck loading screen.
- The counter is never reset. That is fine because only the first opening fetches. Later returns to the landing page go through `EnterStartView()` or `StepBack` without fetching.
- `Invoke` runs on scaled time, so the delay would stall if something probably sets the time scale to zero while the shop is open. That is worth checking in the scene.
- The old comment in the failure branch now describes only the final give-up, so I reword it to say that.

A test should pin down how many times `TrySyncProducts` is called and when the landing page gets built.

With the defaults and a server that fails every time, the present code makes one request and stops at t=0. The new code makes requests at about t=0, t=2 and t=4 seconds, logs "retrying (1/2)" and "retrying (2/2)", then logs the original message and stays on the loading animation. If the second request succeeds instead, `ContinueEnterStartView` runs after about 2 seconds and the landing page appears. Today that same player would have been stuck.

@@ -115,6 +115,21 @@
     /// </summary>
     private List<LocalStandaloneAppState> redeemableOrUpdatableApps = new List<LocalStandaloneAppState>();
 
+    /// <summary>
+    /// How many more times the product sync is tried after a failure before the shop gives up and
+    /// stays on the loading animation. Zero or less means no retries.
+    /// </summary>
+    [SerializeField]
+    int syncRetryAttempts = 2;
+
+    /// <summary>
+    /// Seconds to wait before each retry, so a brief network drop has time to recover.
+    /// </summary>
+    [SerializeField]
+    float syncRetryDelay = 2f;
+
+    private int syncAttemptsMade = 0;
+
 	public List<ShopCategoryButtonListener> GetCategoryButtonListeners()
 	{
 		return shopCategoryButtonListeners;
@@ -408,10 +423,18 @@
 
                     ContinueEnterStartView();
                 }
+                else if (syncAttemptsMade < syncRetryAttempts)
+                {
+                    // The loading animation stays on while the retry is pending. Invoke does not
+                    // fire once this component is destroyed, so closing the shop cancels it.
+                    syncAttemptsMade++;
+                    Debug.Log("Failed to sync pack states with server, retrying (" + syncAttemptsMade + "/" + syncRetryAttempts + ").");
+                    Invoke(nameof(RetrySyncProducts), syncRetryDelay);
+                }
                 else
                 {
-                    // ContinueEnterStartView is not called on failure, so the loading animation
-                    // stays on and no content is built.
+                    // Once the retries are used up ContinueEnterStartView is still not called, so
+                    // the loading animation stays on and no content is built.
                     Debug.Log("Failed to sync pack states with server, so user is not allowed in the shop.");
                 }
             });
@@ -420,6 +443,11 @@
         {
             ContinueEnterStartView();
         }
+    }
+
+    private void RetrySyncProducts()
+    {
+        EnterStartView(true);
     }
 
     void ContinueEnterStartView()
